When SpeedInvoiceSabt checks and copies the grid rows, it rounds each money value by turning it into formatted text and reading that text back. This hides the rounding rule and involves culture formatting needlessly. Make the row rounding plainly numeric, with every result unchanged.

For each grid row, the present code formats a value with string.Format and "{0:N0}", then passes the text to Convert.ToDecimal. It does this for both sides of the gross check, computedTotal and storedTotal, and again for SubTotalPrice, DiscountValue, Maliat, Avarez and TotalPrice. The only purpose is to get a whole number, but the value travels through a string with group separators from the current culture, and the same culture has to parse it back. A reader also has to know how N0 treats a midpoint before knowing what is stored.

I call decimal.Round with MidpointRounding.AwayFromZero directly. The mode has to be explicit, because N0 rounds a decimal midpoint away from zero, while decimal.Round without a mode rounds it to the nearest even number. I prefer decimal.Round to Math.Round because it has no double overloads, so the arithmetic stays in decimal. The row properties are probably all decimal, which still has to be checked. If one were a double, the call would not compile, so the result could not change silently.

Take Few 3 and Price 1250.4. The product 3751.2 becomes the text for 3751 today and parses back to 3751, and the new expression gives 3751 too. With Few 1.5 and Price 1251, the product is 1876.5. Both the present lines and the new ones give 1877, so a stored SubTotalPrice of 1877 passes the comparison. Rounding to even would give 1876 and reject that row, so this is the case that a test should pin down, along with a midpoint in DiscountValue or Maliat.

The sums still add the rounded item values, so SumTakhfifSatri, SumMaliat, SumAvarez and the header SubTotalPrice stay equal to what the items hold. The two comments that describe rounding the row values through N0 need new wording. The method is called as SpeedInvoiceSabt(reverse), and neither its signature nor its results change for that call. Charge and discount amounts outside the rows probably have their own rounding, and I leave it alone because it does not feed these row values.

@@ -262,11 +262,11 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nمبلغ در ردیف " + (i + 1).ToString() + " منفی شده است ، لطفا اصلاح فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                // Both sides are rounded to whole numbers by formatting with N0 and parsing the
-                // result back. Example: Few 3 × Price 1250.4 = 3751.2 → 3751. A stored
-                // SubTotalPrice of 3751 passes; 3752 fails.
-                decimal computedTotal = (Convert.ToDecimal(string.Format("{0:N0}", (itemGridData.Few * itemGridData.Price))));
-                decimal storedTotal = (Convert.ToDecimal(string.Format("{0:N0}", (itemGridData.SubTotalPrice))));
+                // Both sides are rounded to whole numbers, with midpoints going away from zero.
+                // Example: Few 3 × Price 1250.4 = 3751.2 → 3751. A stored SubTotalPrice of 3751
+                // passes; 3752 fails.
+                decimal computedTotal = decimal.Round(itemGridData.Few * itemGridData.Price, MidpointRounding.AwayFromZero);
+                decimal storedTotal = decimal.Round(itemGridData.SubTotalPrice, MidpointRounding.AwayFromZero);
                 if (computedTotal != storedTotal)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nمبلغ جمع ناخالص در ردیف " + (i + 1).ToString() + " با حاصل ضرب تعداد در قیمت برابر نشده است ، لطفا اصلاح فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -329,17 +329,17 @@
                 myItemDATA.FirstTime = "";
                 myItemDATA.EndTime = "";
                 myItemDATA.Price = itemGridData.Price;
-                // Money fields are rounded through N0 before being stored and summed, so the
+                // Money fields are rounded to whole numbers before being stored and summed, so the
                 // header sums equal the sums of the stored item values.
-                myItemDATA.SubTotalPrice = (Convert.ToDecimal(string.Format("{0:N0}", (itemGridData.SubTotalPrice))));
+                myItemDATA.SubTotalPrice = decimal.Round(itemGridData.SubTotalPrice, MidpointRounding.AwayFromZero);
                 myItemDATA.DiscountPercent = itemGridData.DiscountPercent;
-                myItemDATA.DiscountValue = (Convert.ToDecimal(string.Format("{0:N0}", (itemGridData.DiscountValue))));
+                myItemDATA.DiscountValue = decimal.Round(itemGridData.DiscountValue, MidpointRounding.AwayFromZero);
                 my_SpeedInvoiceDATA.SumTakhfifSatri += myItemDATA.DiscountValue;
-                myItemDATA.Maliat = (Convert.ToDecimal(string.Format("{0:N0}", (itemGridData.Maliat))));
+                myItemDATA.Maliat = decimal.Round(itemGridData.Maliat, MidpointRounding.AwayFromZero);
                 my_SpeedInvoiceDATA.SumMaliat += myItemDATA.Maliat;
-                myItemDATA.Avarez = (Convert.ToDecimal(string.Format("{0:N0}", (itemGridData.Avarez))));
+                myItemDATA.Avarez = decimal.Round(itemGridData.Avarez, MidpointRounding.AwayFromZero);
                 my_SpeedInvoiceDATA.SumAvarez += myItemDATA.Avarez;
-                myItemDATA.TotalPrice = (Convert.ToDecimal(string.Format("{0:N0}", (itemGridData.TotalPrice))));
+                myItemDATA.TotalPrice = decimal.Round(itemGridData.TotalPrice, MidpointRounding.AwayFromZero);
                 // The header SubTotalPrice is the sum of the rows' TotalPrice, not of the rows'
                 // SubTotalPrice.
                 my_SpeedInvoiceDATA.SubTotalPrice += myItemDATA.TotalPrice;
